The debug automation can only feed commands to the engine. It cannot say what the game should answer, so a script run from the tests shows only that nothing threw. I would like script lines that check the text said by the previous command, both "contains" and "does not contain". Colour markup and case should not matter. The run should report how many passes, commands and checks ran and which checks failed, with pass and line numbers.

Looping runs also have a gap. A pass that ends the game or leaves a dialog open should not spoil the passes after it.

Today RunAutomation walks the command array and treats a few lines specially. A line that is exactly "." ends the pass. Lines that trim to something starting with "#" are skipped, and so are blank lines. A line containing "|" is split into alternatives, and one of them is chosen through Context.GameState.Random. Every other line goes to ProcessInput. The method returns void, and the only caller in the program is the test support, which calls RunAutomation(commands) as a bare statement. So a scripted playthrough can show that no exception was thrown and nothing else. A script cannot say that "take key" should produce the message about picking up the key. A regression that changes the game's answers passes silently.

The engine already has one place where all text goes. Say writes to the screen and hands the line to the debug service. The comment on Say states that all text goes through it. That makes Say the natural place to capture output. I add a nullable list field, automationOutput, which is null except while RunAutomation runs. Say appends each line to it through a null-conditional call. Outside automation nothing changes except that one null check. I do not use the debug service for this. It is optional, it belongs to the host, and the engine should not depend on someone else's hook for its own script checks.

For the script syntax I extend the existing line prefixes instead of inventing a separate file format. A line "? text" checks that the output of the last command contains text. A line "?! text" checks that it does not. Before the check, both the captured output and the expected text go through a regex that removes the colour markup, meaning any "{word}" or "{}" token. The comparison ignores case. A script author then writes "? you take the key" without knowing which words the game colours. A check with no text means "some output" for "?" and "no output" for "?!". Without that rule an empty "?" would always pass, because IndexOf with an empty string returns 0, and an empty "?!" would always fail, which would be a useless trap.

Checks are tested before the "|" branch, so the checked text may itself contain "|". This is a visible change for existing scripts. A line starting with "?" used to go to the parser as a command, and now it is a check. I accept that and state it in the task. The alternative was a more obscure prefix, which would make scripts harder to read. A "?" command is unlikely in a script that only exercises the game.

The captured list is cleared right before each ProcessInput, so a check sees only the lines of the command just fed in. For an alternatives line, the remembered command is the alternative actually chosen. That is what a failure message has to name, because the script line alone does not tell which branch ran. The list is not cleared between a check and the next check, so several checks can look at the same command's output. Before the first command of a pass nothing has been fed in yet. In the first pass the list is empty, because capturing starts when RunAutomation starts. In later passes it holds whatever ResetGame and StartNewGame said. This lets a leading check look at the intro text of a restarted pass, and the doc comment says so.

To keep the existing loop at its current indentation, the loop moves into a private RunAutomationPasses. RunAutomation itself creates the result and the list, assigns the field, and clears the field in a finally block. If a command throws, the test still sees the exception, but Say stops collecting afterwards. Otherwise a failed automation would leave every later line of a long-lived engine piling up in a list. The foreach becomes an index loop so that failures can name a line. The line number is one-based and counts comment and blank lines, so it matches the line in the script file. The pass number is counter + 1.

The result type is a small sealed class next to EngineSettings. It holds PassCount, CommandCount and CheckCount, plus a read-only list of failure messages and a Succeeded flag. Changing the return type from void to this class keeps the test support call compiling, since the return value may simply be ignored. Failures are collected rather than thrown. Throwing from inside the engine would cut a looped run short, and the caller is in a better position to decide how to report. A test can assert Succeeded and print Failures.

Example one is the script "look" followed by "? hall". Today "look" runs, and then "? hall" is sent to the parser as another command. Whatever the game answers, nothing is verified. With the change, "look" runs, its lines are captured, and the check passes if any of those lines contains "hall" in any case after markup is stripped. The result reads one pass, one command, one check and no failures. If the room name changes, the failure reads "Pass 1, line 2: expected the output after 'look' to contain 'hall'".

Looping has a second problem that shows up as soon as checks exist. Between passes the loop calls ResetGame and StartNewGame. ResetGame calls Context.Reset and InitializeGame and touches neither the engine's State nor CurrentDialog. Suppose a pass plays to TheEnd on a screen that cannot pause. The else branch there calls EndGame and then TerminateEngine, so State is Terminated. Today every later pass runs with IsEngineRunning and IsGameRunning false. The player actor checks IsGameRunning, so later passes probably act against a finished game. A pass that stops inside a dialog is similar: it leaves the parser in dialog mode and CurrentDialog set, so the next pass's first commands would be read as dialog choices.

Example two is a looping run whose first pass ends the game on a non-pausing screen. Today the second pass starts with State still Terminated. With the change, PrepareNextAutomationPass runs before ResetGame. It finds State Terminated, sets it back to Running, and reports the new state through UIIntegration, the same way TerminateEngine reports the old one. It also clears the capture list, so the next pass's leading checks see only that pass.

PrepareNextAutomationPass also handles the two other leftovers. If a dialog is open and has not exited, it puts the parser back in normal mode and hides the options, mirroring what RunDialog does on exit, and then it drops CurrentDialog. If the screen pauses, TheEnd leaves State at Ended and waits for Enter. Here an empty input lets that wait finish the way a player would. That callback prints its goodbye and terminates, and then the state is set back to Running. The callback calls RemoveAutoSave, which only deletes when Settings.AutoSave is on, so automation with default settings keeps its files. I expect the parser to treat the empty input as Enter, but that still has to be checked.

The edge cases I see are these. A "." line still ends the pass before any later check. A check as the last line of a pass still looks at the last command. A run without any "?" lines behaves as before, apart from the state repair between looped passes. The passes are still bounded by counter >= 100, and that comment stays true.

Tests should pin down several things. A passing and a failing "?" check give the counts and messages described above. "?!" passes when the text is absent. Markup and case are ignored. An empty "?" fails after a command that says nothing. A check after an alternatives line names the chosen alternative. A looped run whose first pass quits still runs its second pass with IsGameRunning true.

@@ -32,6 +32,12 @@
         internal const string AchievementsFile = "achievements.dat";
 
         private readonly IDebugService debug;
+
+        /// <summary>
+        /// The lines said since the last automation command was fed in. It is null outside
+        /// RunAutomation, so normal play keeps nothing.
+        /// </summary>
+        private List<string>? automationOutput;
 
         /// <summary>
         /// Ended still counts as a running engine, and only Terminated stops the main loop.
@@ -526,31 +532,67 @@
         }
 
         // debug stuff
-        public void RunAutomation(string[] commands, bool loop = false)
-        {
-            // This debug helper feeds commands as input. "." ends the current pass, "#" lines and
-            // blank lines are skipped, and "a | b" picks one alternative at random.
+        /// <summary>
+        /// This debug helper feeds commands as input and checks what they say. "." ends the
+        /// current pass, "#" lines and blank lines are skipped, and "a | b" picks one alternative
+        /// at random. "? text" checks that the output of the last command contains text, and
+        /// "?! text" checks that it does not. Before the first command of a pass, a check sees
+        /// what the pass has said so far. Failed checks are collected in the result, not thrown.
+        /// </summary>
+        public AutomationResult RunAutomation(string[] commands, bool loop = false)
+        {
+            var result = new AutomationResult();
+            var output = new List<string>();
+            automationOutput = output;
+            try
+            {
+                RunAutomationPasses(commands, loop, result, output);
+            }
+            finally
+            {
+                automationOutput = null;
+            }
+            return result;
+        }
+
+        private void RunAutomationPasses(string[] commands, bool loop, AutomationResult result, List<string> output)
+        {
             int counter = 0;
             while (true)
             {
-                foreach (var command in commands)
+                string lastCommand = "";
+                for (int lineNo = 0; lineNo < commands.Length; lineNo++)
                 {
+                    string command = commands[lineNo];
                     if (command == ".") break;
                     if (command.Trim().StartsWith("#")) continue;
 
                     if (command.Trim() == "") continue;
+                    // Checks are tested before alternatives, so their text may contain "|".
+                    if (command.Trim().StartsWith("?"))
+                    {
+                        CheckAutomationOutput(result, output, counter + 1, lineNo + 1, lastCommand, command.Trim());
+                        continue;
+                    }
                     if (command.Contains("|"))
                     {
                         // ReSharper disable once PossibleNullReferenceException
                         string[] alternatives = command.Split(new[]{'|'}, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
                         int      idx     = Context.GameState.Random.Next(0, alternatives.Length);
-                        ProcessInput(alternatives[idx]);
+                        lastCommand = alternatives[idx];
                     } 
-                    else ProcessInput(command);
+                    else lastCommand = command;
+
+                    // Only this command's lines are kept for the checks that follow it.
+                    output.Clear();
+                    ProcessInput(lastCommand);
+                    result.CommandCount++;
                 }
+                result.PassCount++;
 
                 // With loop the game is reset and played again, giving up to 101 passes in all.
                 if (!loop || counter >= 100) break;
+                PrepareNextAutomationPass(output);
                 ResetGame();
                 StartNewGame(false, false);
                 counter++;
@@ -562,14 +604,72 @@
             Parser.ProcessInput(input);
         }
 
+        /// <summary>
+        /// "? text" passes when the kept output contains text, and "?! text" passes when it does
+        /// not. Colour markup is ignored on both sides and case does not matter. With no text,
+        /// "?" asks for some output and "?!" asks for none.
+        /// </summary>
+        private static void CheckAutomationOutput(AutomationResult result, List<string> output, int pass, int lineNo, string lastCommand, string line)
+        {
+            bool negate = line.StartsWith("?!");
+            string expected = StripColorMarkup(line.Substring(negate ? 2 : 1)).Trim();
+            string said = StripColorMarkup(string.Join("\n", output));
+
+            bool found = expected == ""
+                ? said.Trim() != ""
+                : said.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            result.CheckCount++;
+            if (found == negate)
+            {
+                string after = lastCommand == "" ? "the start of the pass" : "'" + lastCommand + "'";
+                string message = expected == ""
+                    ? $"expected {(negate ? "no" : "some")} output after {after}"
+                    : $"expected the output after {after} {(negate ? "not " : "")}to contain '{expected}'";
+                result.AddFailure($"Pass {pass}, line {lineNo}: {message}");
+            }
+        }
+
+        private static string StripColorMarkup(string text)
+        {
+            return Regex.Replace(text, "\\{[a-zA-Z]*\\}", "");
+        }
+
+        /// <summary>
+        /// A pass may stop inside a dialog or after the game ended, and ResetGame touches neither
+        /// the State nor CurrentDialog. Both are cleared here, so the next pass plays on a running
+        /// engine in normal mode.
+        /// </summary>
+        private void PrepareNextAutomationPass(List<string> output)
+        {
+            if (CurrentDialog != null && !CurrentDialog.HasExited)
+            {
+                Parser.SetNormalMode();
+                Screen.HideDialogOptions();
+            }
+            CurrentDialog = null;
+
+            // An ended game waits for Enter, so an empty input lets it finish the way a player
+            // would before the engine runs again.
+            if (State == EngineState.Ended) ProcessInput("");
+            if (State != EngineState.Running)
+            {
+                State = EngineState.Running;
+                UIIntegration?.OnEngineStateChanged(State);
+            }
+            output.Clear();
+        }
+
         #region "Screen related stuff"
         /// <summary>
-        /// All text goes through here, so the debug service sees every line the screen gets.
+        /// All text goes through here, so the debug service sees every line the screen gets, and
+        /// a running automation keeps the lines for its checks.
         /// </summary>
         public void Say(string str = "")
         {
             Screen.WriteLine(str);
             debug?.OnWriteLine(str);
+            automationOutput?.Add(str);
         }
 
         public void SetTitle(string roomName)
@@ -791,4 +891,27 @@
     {
         public bool AutoSave { get; set; }
     }
+
+    /// <summary>
+    /// What RunAutomation did: how many passes, commands and checks ran, and which checks failed.
+    /// </summary>
+    public sealed class AutomationResult
+    {
+        private readonly List<string> failures = new();
+
+        public int PassCount { get; internal set; }
+        public int CommandCount { get; internal set; }
+        public int CheckCount { get; internal set; }
+
+        /// <summary>
+        /// One message per failed check, naming the pass, the script line and the command.
+        /// </summary>
+        public IReadOnlyList<string> Failures => failures;
+        public bool Succeeded => failures.Count == 0;
+
+        internal void AddFailure(string message)
+        {
+            failures.Add(message);
+        }
+    }
 }
